The level-complete screen repeats the same hit-test block for every button, twice. On press, seven copies check a rect and then run the bounce and the click sound. On release, seven more copies check a rect and queue a method name one second later. Adding, renaming or retuning a button means editing two long runs of near-identical lines and keeping them in step by hand. I want each per-button check written once for press and once for release, so the handlers read as a plain list of buttons. What players see and hear must stay exactly as it is, including the immediate more-games action on Btn_Mg.

Right now MovementControlDown runs seven `if` blocks in a row, one for each of Btn_Home, Btn_Replay, Btn_Next, Btn_Facebook, Btn_FacebookMess, Btn_Twitter and Btn_Whatsapp. Every block has the same shape. It tests `GetScreenRect().Contains (position)` on a button from GUI_LevelCmpltd.myScript. If the test passes, it calls clickAnim on that same button with -0.02f for both axes and plays Sound_Btn's audio. The only thing that changes from block to block is which field is read, and that field is written twice per block.

MovementControl has the same problem. Seven of its eight blocks test a button's screen rect and then call `Invoke` with a method-name string and a delay of 1.0F. The eighth block, Btn_Mg, is different: it calls gameConfigs.moreGames straight away and never goes through Invoke. So the real content of the release handler is a short table of buttons and method names, but it is spread over roughly thirty lines. The blank lines between the blocks are not even consistent, and one of the FacebookMess lines carries an extra space of indentation. That is the kind of drift copy-paste produces.

The weakness is practical. Say someone changes the press bounce or adds a new share button. They have to find and edit the matching block in both handlers. Nothing connects the press side of a button to its release side except the programmer's care. It is also easy to paste a block and then forget to change the button field in one of its two mentions. The program would still compile, and the result would be, for example, the Twitter rect animating the Facebook texture.

My plan is two small private helpers, each sitting next to the code it serves. The first, pressFeedback, takes a GUITexture and the position and holds the single rect test, the clickAnim call with -0.02f on both axes, and the Sound_Btn play. I also move the existing comment about GetScreenRect and Input.mousePosition sharing bottom-left screen-pixel coordinates into it, because that is where the comparison now lives. The second, queueOnRelease, takes the button, the position and a method name, and calls `Invoke (methodName, 1.0F)` when the rect contains the position. MovementControlDown then becomes seven one-line calls. MovementControl becomes three calls, the Btn_Mg block unchanged, and four more calls.

I keep the Btn_Mg block inline on purpose. It differs from every other button on both sides: it gets no press feedback, and its action runs immediately instead of through a delayed Invoke. I could push it through a helper with extra flags, but that would hide exactly the asymmetry that the MovementControlDown summary ("Btn_Mg gets no press feedback here") and the MovementControl summary call out. Leaving it as the one explicit block in the list makes it the obvious exception.

One alternative suggests itself: build an array of buttons and method names once and loop over it. I am not doing that. The handlers currently read `GUI_LevelCmpltd.myScript.Btn_…` fresh on every mouse event. An array built in Start would capture the references at that moment, and it is probably fine but not certain that myScript and its fields never change after Start. The loop would also need a special case for Btn_Mg. A list of direct calls keeps the fresh reads, keeps the order, and stays just as short.

I also considered replacing the method-name strings with delegates or coroutines, so that a rename could not silently break a button. That changes how the actions are scheduled. It would also touch the separate string-based Invoke of Ad_LvlCmplt_RunAction in Start, which the file already warns about. It is a worthwhile change, but a different one. Here the strings stay exactly as they are: "homeFun", "resetBtn", "nextLevel", "facebook_BTN", "facebookMess_BTN", "Twitter_BTN" and "Whatsapp_BTN". Each is only passed one level further before reaching Invoke.

Behaviour has to stay identical, and the order of evaluation is the part to watch. Each button is still tested on its own, in the same sequence, with no `else`. If two rects overlap, both still animate and both still play the sound on press, and both still queue their method on release, in the same order as today. The Btn_Mg test still sits between Btn_Next and Btn_Facebook in MovementControl, so a release over overlapping Next and Mg rects still queues nextLevel before calling moreGames. clickAnim keeps its signature, and its summary line saying every caller passes -0.02 stays true, because the one remaining caller passes exactly that.

Here is a press and release over Btn_Next. Today, the press runs seven rect tests, only the Btn_Next test passes, clickAnim runs on Btn_Next with (-0.02f, -0.02f), and the sound plays once. The release runs eight tests, only Btn_Next passes, and "nextLevel" is queued for 1.0 seconds later. After the refactor, the press makes seven pressFeedback calls, only the one given Btn_Next finds the position inside its rect, and the same clickAnim arguments and single sound play follow. The release makes three queueOnRelease calls, then the inline Btn_Mg test, then four more calls, and again only Btn_Next's call queues "nextLevel" with a 1.0 second delay.

Now a tap on Btn_Mg alone. Today the press matches none of the seven blocks, so there is no bounce and no sound. The release reaches the Btn_Mg block and calls gameConfigs.moreGames at once. After the refactor the press likewise produces no feedback, because Btn_Mg is never passed to pressFeedback. The release reaches the same unchanged inline block and calls moreGames immediately, while none of the seven queueOnRelease calls match.

Beyond the two handlers and the two helpers, one comment needs mending. The summary above facebook_BTN says the share methods are reached only through the Invoke strings in MovementControl. The strings still live in MovementControl, but they are now handed to the release helper, which is what calls Invoke. I reword that summary so it stays accurate. The setup that wires Sound_Btn with an AudioSource and the yourTime and bestTime labels does not touch these private methods, and the tests that reset Levelcomplete.levelscore are unaffected.

A test should pin down three things. First, a release inside one button's rect queues exactly that button's method name once. Second, a press inside Btn_Mg's rect plays no sound and starts no tween, while a release there calls moreGames without delay. Third, a point that falls inside two overlapping rects triggers both buttons, in the original order. Together these guard the three properties the list-of-calls form must keep: independence, order, and the Btn_Mg exception.

@@ -175,49 +175,45 @@
 	}
 	
 	/// <summary>
+	/// Gives one button its press feedback when position falls inside it: the clickAnim bounce
+	/// with -0.02 on both axes and the click sound on Sound_Btn.
+	/// </summary>
+	void pressFeedback(GUITexture btn, Vector2 position)
+	{
+	   // GetScreenRect and Input.mousePosition both use screen pixels with the origin at
+	   // bottom-left, so Contains compares them directly.
+	   if (btn.GetScreenRect().Contains (position)) {
+	   clickAnim(btn,-0.02f,-0.02f);
+	   Sound_Btn.audio.Play();
+	   }
+	}
+	
+	/// <summary>
 	/// Each button is tested on its own, so overlapping rects would all animate and play the sound.
 	/// Btn_Mg gets no press feedback here.
 	/// </summary>
 	void MovementControlDown (Vector2 position)
 	{						
-	   // GetScreenRect and Input.mousePosition both use screen pixels with the origin at
-	   // bottom-left, so Contains compares them directly.
-	   if (GUI_LevelCmpltd.myScript.Btn_Home.GetScreenRect().Contains (position)) {
-	   clickAnim(GUI_LevelCmpltd.myScript.Btn_Home,-0.02f,-0.02f);
-	   Sound_Btn.audio.Play();
-	   }
-	
-	   if (GUI_LevelCmpltd.myScript.Btn_Replay.GetScreenRect().Contains (position)) {
-	   clickAnim(GUI_LevelCmpltd.myScript.Btn_Replay,-0.02f,-0.02f);
-	   Sound_Btn.audio.Play();
-	   }
-	   
-	   if (GUI_LevelCmpltd.myScript.Btn_Next.GetScreenRect().Contains (position)) {
-	   clickAnim(GUI_LevelCmpltd.myScript.Btn_Next,-0.02f,-0.02f);
-	   Sound_Btn.audio.Play();
-	   }
-	   
-	   if (GUI_LevelCmpltd.myScript.Btn_Facebook.GetScreenRect().Contains (position)) {
-	   clickAnim(GUI_LevelCmpltd.myScript.Btn_Facebook,-0.02f,-0.02f);
-	   Sound_Btn.audio.Play();
-	   }
-	   
-	   if (GUI_LevelCmpltd.myScript.Btn_FacebookMess.GetScreenRect().Contains (position)) {
-	   clickAnim(GUI_LevelCmpltd.myScript.Btn_FacebookMess,-0.02f,-0.02f);
-	   Sound_Btn.audio.Play();
-	   }
-	   
-	   if (GUI_LevelCmpltd.myScript.Btn_Twitter.GetScreenRect().Contains (position)) {
-	   clickAnim(GUI_LevelCmpltd.myScript.Btn_Twitter,-0.02f,-0.02f);
-	   Sound_Btn.audio.Play();
-	   }
-	   
-	   if (GUI_LevelCmpltd.myScript.Btn_Whatsapp.GetScreenRect().Contains (position)) {
-	   clickAnim(GUI_LevelCmpltd.myScript.Btn_Whatsapp,-0.02f,-0.02f);
-	   Sound_Btn.audio.Play();
-	   }
+	   pressFeedback(GUI_LevelCmpltd.myScript.Btn_Home, position);
+	   pressFeedback(GUI_LevelCmpltd.myScript.Btn_Replay, position);
+	   pressFeedback(GUI_LevelCmpltd.myScript.Btn_Next, position);
+	   pressFeedback(GUI_LevelCmpltd.myScript.Btn_Facebook, position);
+	   pressFeedback(GUI_LevelCmpltd.myScript.Btn_FacebookMess, position);
+	   pressFeedback(GUI_LevelCmpltd.myScript.Btn_Twitter, position);
+	   pressFeedback(GUI_LevelCmpltd.myScript.Btn_Whatsapp, position);
 	   
     }
+	
+	/// <summary>
+	/// Queues methodName to run 1 s later through Invoke when position falls inside btn. The
+	/// name is looked up at run time, so it must match a method of this class exactly.
+	/// </summary>
+	void queueOnRelease(GUITexture btn, Vector2 position, string methodName)
+	{
+	   if (btn.GetScreenRect().Contains (position)) {
+	   Invoke (methodName, 1.0F);
+	   }
+	}
 	
 	/// <summary>
 	/// Every button except Btn_Mg defers its method by 1 s through Invoke by name, which leaves
@@ -226,42 +222,23 @@
 	/// </summary>
 	void MovementControl (Vector2 position)
 	{						
-	   if (GUI_LevelCmpltd.myScript.Btn_Home.GetScreenRect().Contains (position)) {
-	   Invoke ("homeFun", 1.0F);
-	   }
-	
-	   if (GUI_LevelCmpltd.myScript.Btn_Replay.GetScreenRect().Contains (position)) {
-	   Invoke ("resetBtn", 1.0F);
-	   }
-	   
-	   if (GUI_LevelCmpltd.myScript.Btn_Next.GetScreenRect().Contains (position)) {
-	   Invoke ("nextLevel", 1.0F);
-	   }
+	   queueOnRelease(GUI_LevelCmpltd.myScript.Btn_Home, position, "homeFun");
+	   queueOnRelease(GUI_LevelCmpltd.myScript.Btn_Replay, position, "resetBtn");
+	   queueOnRelease(GUI_LevelCmpltd.myScript.Btn_Next, position, "nextLevel");
 	   
 	   if (GUI_LevelCmpltd.myScript.Btn_Mg.GetScreenRect().Contains (position)) {
 	   gameConfigs. moreGames();
 	   }
 	   
-	   if (GUI_LevelCmpltd.myScript.Btn_Facebook.GetScreenRect().Contains (position)) {
-	   Invoke ("facebook_BTN", 1.0F);
-	   }
-	   
-	    if (GUI_LevelCmpltd.myScript.Btn_FacebookMess.GetScreenRect().Contains (position)) {
-	   Invoke ("facebookMess_BTN", 1.0F);
-	   }
-	   
-	   if (GUI_LevelCmpltd.myScript.Btn_Twitter.GetScreenRect().Contains (position)) {
-	   Invoke ("Twitter_BTN", 1.0F);
-	   }
-
-	   if (GUI_LevelCmpltd.myScript.Btn_Whatsapp.GetScreenRect().Contains (position)) {
-	   Invoke ("Whatsapp_BTN", 1.0F);
-	   }
+	   queueOnRelease(GUI_LevelCmpltd.myScript.Btn_Facebook, position, "facebook_BTN");
+	   queueOnRelease(GUI_LevelCmpltd.myScript.Btn_FacebookMess, position, "facebookMess_BTN");
+	   queueOnRelease(GUI_LevelCmpltd.myScript.Btn_Twitter, position, "Twitter_BTN");
+	   queueOnRelease(GUI_LevelCmpltd.myScript.Btn_Whatsapp, position, "Whatsapp_BTN");
     }
 	
 	/// <summary>
-	/// The share methods are reached only through the Invoke strings in MovementControl, so their
-	/// names must match those strings exactly.
+	/// The share methods are reached only through the method-name strings that MovementControl
+	/// hands to queueOnRelease for Invoke, so their names must match those strings exactly.
 	/// </summary>
 	void facebook_BTN()
 	{
